Switching or starting the log book does not cope with a failure partway through. If closing the previous log book fails, the new one is never started, and entries have no new log to go to. If the log table cannot be created, the freshly opened database stays connected with nothing left to close it. A failed close should not block the new log, and a failed start should leave no connection open.

Start closes the old server with logServer.Dispose() and only then assigns a new LogServerDataBase. Both statements run in one sequence, so an exception from Dispose leaves it before the assignment. The old server is then still held in logServer, half closed, and the requested path gets no log. Because the field is unchanged, the next Start calls Dispose on the same object again, and if the cause persists it fails again. Disposing also disconnects the old database through StopHandler, so an ordinary database error at that moment is enough to trigger this.

The second weakness sits at the other end of the start. StartHandler calls dataBase.CreateTable(table) and only afterwards sets dataBaseServer.LogDataBase. That order is deliberate, as the comment there says, because MoveOldLogFiles needs the property. But if CreateTable throws, the only reference to the database is a local variable. The connection must already be open for a table to be created, and StopHandler, which disconnects the database, probably works from the server's property and so has nothing to close. The database file can then stay open, and perhaps locked, until the garbage collector or process exit deals with it.

For the old server I catch around Dispose alone, trace the exception and go on to build the new server. Assigning the new server first and disposing the old one afterwards would also get past the failure, but it changes the order in which the two databases are closed and opened, which I don't want to risk. For the table, setting LogDataBase before CreateTable would make the connection reachable, but would publish a database without its table and contradict the existing comment. Disconnecting where the failure happens is narrower. The handler then rethrows with a bare throw, so Start still learns that the start failed and the original stack trace survives.

Disconnect can itself fail on a damaged connection, so that call gets its own catch that only traces; otherwise its exception would replace the CreateTable error, which is the one worth reading. A failure after the handler has returned, for instance while old files are moved, is a separate case that I leave alone. The main window view model calls Start with development or production log paths, and another one passes LogBook.LogDataBase to the log view straight after Start, so it matters that Start really moves on to the new server.

Take an old server whose Dispose throws an InvalidOperationException. Today logServer keeps pointing at that old object; with the change the exception is traced and logServer becomes a new LogServerDataBase. Now take a CreateTable that throws: today Disconnect is not called at that point, while afterwards it is called once and the same exception continues, with LogDataBase still unset by the handler. A test should pin down both cases, plus one where Disconnect also throws and the CreateTable exception is still the one that leaves the handler.

@@ -48,8 +48,16 @@
           if (logServer != null)
           {
             // Dispose stops the old server, which disconnects its database through StopHandler if
-            // it was running.
-            logServer.Dispose();
+            // it was running. An error while closing is only traced, so that the new log book
+            // still starts.
+            try
+            {
+              logServer.Dispose();
+            }
+            catch (Exception closeEx)
+            {
+              Trace.WriteLine(closeEx.ToString());
+            }
           }
           logServer = new LogServerDataBase();
           // Both handlers must be set before Start, which calls LogStart at once; if that throws,
@@ -120,7 +128,24 @@
       table.AddField("LogModule", DataBase.FieldType.TypeText);
       table.AddField("LogMessage", DataBase.FieldType.TypeText);
       table.AddField("LogParameter", DataBase.FieldType.TypeText);
-      dataBase.CreateTable(table);
+      try
+      {
+        dataBase.CreateTable(table);
+      }
+      catch
+      {
+        // LogDataBase is not set yet, so StopHandler cannot reach this open connection. It is
+        // closed here, and the error from CreateTable goes on to the caller.
+        try
+        {
+          dataBase.Disconnect();
+        }
+        catch (Exception closeEx)
+        {
+          Trace.WriteLine(closeEx.ToString());
+        }
+        throw;
+      }
       // Set last, because MoveOldLogFiles runs right after this handler and needs LogDataBase to
       // build its pattern and to spare the new file.
       dataBaseServer.LogDataBase = dataBase;
